The menu list's tooltips are fixed: they always appear at the same distance from the cursor, have no time limit of their own, and cannot be turned off by the form that hosts the list. On a narrow menu they can cover neighbouring items.

Let the host turn the tooltips on or off, choose their distance from the cursor, and limit how long each stays up. Without any setting, everything behaves as now. Turning tooltips off, or changing the time limit, should close one already showing. A negative time limit should be rejected.

The list's own item tooltips are disabled in this control, and the text it asks for goes through MenuToolTipTextNeeded into ShowToolTip, which places a private ToolTip over the parent. Every decision about showing that tooltip is made inside those few lines. The handler forwards any text unconditionally, the position is the cursor plus a literal 20 and 15, and the call to Show passes no duration. A host that wants something else has nothing to set, because the ToolTip field is private.

The three gaps belong together because they all concern one tooltip and one method. A wide tooltip at a fixed offset can sit on top of the items just below the cursor, which is awkward in a menu where the next item down is usually the next target. A host could want it moved further away, gone after a few seconds, or absent when the captions already say enough.

The constructor does set AutoPopDelay to 2, and at first sight that looks like the place for a time limit. I don't want to build on it. That delay governs tooltips the component raises by itself for a registered control, while this code places its tooltip explicitly with Show. Exposing AutoPopDelay would therefore give hosts a setting that appears to do nothing here. I leave its value alone and extend the comment beside it so the next reader does not fall into the same trap.

Show has an overload that takes a duration in milliseconds, and that is the right tool for the limit. I treat zero as meaning no limit, which keeps the present three-argument call on the default path. That way a host that never touches the setting goes through exactly the same Show call as today, with the same text, parent and point, and the timed overload is only reached when someone has asked for it.

For the public shape I follow what the class already does for its selection flag: a Get method and a Set method around a private field, not a property. Besides matching the neighbouring code, it avoids the forms designer picking up new browsable properties on a UserControl and writing them into every form that hosts the menu. The names mention the tooltip, so a caller can tell they concern these menu tooltips only.

The defaults go in the constructor next to the other initial assignments, before InitializeComponent runs: enabled, an offset of (20,15), and a duration of zero. They have to be explicit, since a plain bool field would start as false and silently switch the tooltips off for every existing form. Setting them that early also means they are in place before any handler is attached.

Turning the tooltips off has two halves. The handler must stop passing text on, and a tooltip already on the screen must go away. Without the second half, a host that disables them from a keyboard shortcut while the mouse rests on an item would still see the old text until the pointer leaves the list. So the setter closes whatever is showing when the value goes to false. Turning them back on does nothing visible until the list next asks for text.

Closing needs care about the parent. Hide requires a window and throws when it gets null, and a host may well configure the control right after constructing it, before adding it to a form. I put the check in a small helper that both setters share: with no parent there can be no tooltip placed over it, so there is nothing to close. The mouse-leave handler keeps its own direct call and its clearing of _toolTipItem, because its behaviour is not in question.

I also don't clear _toolTipItem from that helper. The mouse has not left the list just because a setting changed, and the field describes the item rather than the popup. Mixing the two would make a display option reach into keyboard handling, which a host would not expect from a tooltip switch.

The time limit has a subtle edge. Moving from one item to the next can bring a second text request while the first tooltip is still counting down. As I understand the ToolTip component, it reuses its running timer, so a second timed Show with an equal duration could inherit what is left of the first countdown. With 3000 milliseconds and a move after 2000, the second text could vanish after about 1000. Calling Hide before the timed Show stops the old countdown and gives each text its full time.

The same leftover countdown matters when a host changes the limit back to zero. The untimed Show does not obviously cancel an earlier timer, so a tooltip meant to stay could be closed by the previous setting. Closing the visible tooltip when the duration changes removes that overlap, and setting the same value again returns early, so a repeated assignment does not make the popup flicker. Negative values have no sensible meaning, so they raise ArgumentOutOfRangeException before any state changes.

The offset needs no such handling. It is a distance from the cursor and applies the next time a tooltip is placed, while the one on the screen stays where it is. Negative coordinates are legitimate, since a host may prefer the tooltip above or to the left of the pointer, so I accept any Point. I don't try to keep it inside the parent either, because that would alter the default placement near an edge.

A concrete case: the cursor is at screen (500,300) and the parent's client origin is at (100,100). The present lines convert that to (400,200) and show at (420,215) with no duration. With the defaults the new lines give the same point and the same untimed call. With an offset of (0,24) and a limit of 3000, the tooltip appears at (400,224) and closes after three seconds unless the mouse leaves first. With tooltips disabled, the same request never reaches ShowToolTip.

Tests should pin down the defaults first, since they carry the compatibility promise: enabled, (20,15) and zero. Then a duration of -1 must throw and leave the stored value unchanged, and all setters must work on a control with no parent. By hand, I would check that moving between items restarts the limit, and that switching off mid-hover clears the screen. How often the list asks for text while the pointer rests on one item still has to be checked, because a repeated request would restart the countdown.

@@ -3,7 +3,9 @@
  * Pressing Enter or hovering an item raises ItemSelectionChanged or ItemMouseEnter when someone
  * has subscribed. Tooltip text that the list asks for is shown through a private ToolTip placed
  * near the cursor. That tooltip is hidden, and _toolTipItem is cleared, when the mouse leaves the
- * list. ReleaseData unbinds the list and disposes the control, so it cannot be used afterward.
+ * list. The host can switch these tooltips off, move them relative to the cursor and limit how
+ * long each one stays up. ReleaseData unbinds the list and disposes the control, so it cannot be
+ * used afterward.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,11 @@
         private bool hasSelection;
         private ToolTip _toolTip;
         private ListViewDataItem _toolTipItem;
+        private bool _menuToolTipsEnabled;
+        // Distance in pixels from the cursor to the point where the tooltip is placed.
+        private Point _toolTipOffset;
+        // Milliseconds that a tooltip stays up. Zero sets no time limit.
+        private int _toolTipDuration;
         [NonSerialized]
         internal string statusText;
 
@@ -35,10 +42,63 @@
             this.hasSelection = value;
         }
 
+        public bool GetMenuToolTipsEnabled()
+        {
+            return this._menuToolTipsEnabled;
+        }
+
+        public void SetMenuToolTipsEnabled(bool value)
+        {
+            this._menuToolTipsEnabled = value;
+            if (!value)
+            {
+                // A tooltip already on the screen would otherwise stay until the mouse leaves.
+                this.HideShownToolTip();
+            }
+        }
+
+        public Point GetToolTipOffset()
+        {
+            return this._toolTipOffset;
+        }
+
+        public void SetToolTipOffset(Point value)
+        {
+            // Applies from the next tooltip on. Negative values place it above or left of the
+            // cursor.
+            this._toolTipOffset = value;
+        }
+
+        public int GetToolTipDuration()
+        {
+            return this._toolTipDuration;
+        }
+
+        public void SetToolTipDuration(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The tooltip duration cannot be negative.");
+            }
+
+            if (value == this._toolTipDuration)
+            {
+                return;
+            }
+
+            // Hiding also stops a countdown started with the old duration, which could otherwise
+            // close a later tooltip too early.
+            this.HideShownToolTip();
+            this._toolTipDuration = value;
+        }
+
         public MenuListView()
         {
             this._toolTipItem = null;
             this.components = null;
+            this._menuToolTipsEnabled = true;
+            this._toolTipOffset = new Point(20, 15);
+            this._toolTipDuration = 0;
             // The four theme sources are created before InitializeComponent runs.
             this.themeSource1 = new ThemeSource();
             this.themeSource2 = new ThemeSource();
@@ -47,7 +107,8 @@
             this.InitializeComponent();
 
             this._toolTip = new ToolTip();
-            // AutoPopDelay is measured in milliseconds.
+            // AutoPopDelay is measured in milliseconds. It is not the time limit for tooltips placed
+            // with Show; SetToolTipDuration sets that one.
             this._toolTip.AutoPopDelay = 2;
             // The list's own item tooltips are switched off, but tooltip text is still requested,
             // so ToolTipTextNeeded shows the text through _toolTip.
@@ -99,6 +160,11 @@
 
         private void MenuToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
         {
+            if (!this._menuToolTipsEnabled)
+            {
+                return;
+            }
+
             this.ShowToolTip(e.ToolTipText);
         }
 
@@ -107,10 +173,21 @@
             Point position = System.Windows.Forms.Cursor.Position;
             // The cursor position is in screen coordinates and is converted to the parent's client
             // area, so Parent must not be null. Example: cursor (500,300) with the parent's client
-            // origin at screen (100,100) gives (400,200), shown at (420,215).
+            // origin at screen (100,100) gives (400,200), shown at (420,215) with the default
+            // offset of (20,15).
             Point pt = this.Parent.PointToClient(position);
-            Point pt2 = new Point(pt.X + 20, pt.Y + 15);
-            this._toolTip.Show(text, this.Parent, pt2);
+            Point pt2 = new Point(pt.X + this._toolTipOffset.X, pt.Y + this._toolTipOffset.Y);
+            if (this._toolTipDuration > 0)
+            {
+                // Hiding first stops the countdown of the previous tooltip, so that each one gets
+                // its full time.
+                this._toolTip.Hide(this.Parent);
+                this._toolTip.Show(text, this.Parent, pt2, this._toolTipDuration);
+            }
+            else
+            {
+                this._toolTip.Show(text, this.Parent, pt2);
+            }
         }
 
         private void MenuItemMouseEnter(object sender, ListViewItemEventArgs e)
@@ -127,6 +204,15 @@
             {
                 // The list's own sender is passed through, not this control.
                 this.ItemMouseEnter(sender, e);
+            }
+        }
+
+        private void HideShownToolTip()
+        {
+            // Tooltips are placed over the parent, so without one there is nothing to hide.
+            if (this.Parent != null)
+            {
+                this._toolTip.Hide(this.Parent);
             }
         }
 
